This enemy gives no feedback about why it behaves as it does. If no active object is tagged Player, Start fails with a bare null reference that doesn't say which enemy failed. If the player's level is not 5, 10, 15, 20 or 25, MaxHP quietly keeps its inspector value. A second defeat can be queued while one is already pending, and nothing reports it. Drops and rewards at defeat are also silent. The wanted outcome is clear console messages that tie each of these to the enemy by name. Routine messages should appear only in debug builds, so release play stays quiet.

Start resolves the player with a single chained call, `GameObject.FindGameObjectWithTag("Player").transform`. When nothing active carries the tag, the lookup returns null and reading `.transform` throws. The exception says only that an object reference was null. It gives no enemy name and no hint that the Player tag is the problem, so a missing or renamed player in a scene is hard to trace back to this cause.

I split the lookup into two steps. If the result is null, I log an error that names the game object, passes `this` as the context so it can be selected in the editor, and says that no active object tagged Player was found. After that the same `.transform` access still runs and still throws. The documented behaviour on the `player` field therefore stays true, and the rest of Start does not run with a null player. I considered disabling the component and returning early instead. I rejected that because it changes what happens today, and the request is for better messages, not a different failure mode.

EnemyMaxHP sets MaxHP only for the five listed levels. At level 10 the formula gives (20.5 + 0.5) × 2 + 25 = 67. At level 7, PLDamage is 7 × 2 + 0.5 = 14.5, but no branch matches, so MaxHP stays at whatever the inspector holds, 175 by default. That gap between 67 at level 10 and 175 at level 7 is easy to mistake for a balance bug. After the last branch I compute whether the level was one of the five, and in debug builds I log the level, PLDamage, the resulting MaxHP, and whether it was scaled or left at the inspector value. The check repeats the five comparisons exactly as the branches use them, so it cannot disagree with them. I do not infer scaling by comparing MaxHP to the formula, because an inspector value could happen to equal the formula's result.

CheckHP queues EnemyDefeat through `Invoke("EnemyDefeat", 0.1f)` every time a hit leaves actualHP at or below zero. Every accepted hit starts OutOfKnockBack, which raises both gates. The Bullet-family gate clears after 0.1 s, which is the same delay as the Invoke. So a hit landing right as that gate reopens could probably queue a second defeat before the first one destroys the object. The timing depends on how Unity orders invokes and coroutine resumes within a frame. If a second EnemyDefeat does run in the same frame, it would award experience and score twice and possibly spawn drops twice.

I don't change that behaviour. Before calling Invoke, I check `IsInvoking("EnemyDefeat")` and log a warning if a defeat is already pending. That warning appears in every build, because it signals a real anomaly. The name string must match the method name, just as it already must for the Invoke call, so I note that in the comment. When no defeat is pending, debug builds log the queued defeat with the unclamped HP. For example, 10 HP hit by BulletC at level 10 reports −19.5 of 67, which shows the overkill before EnemyHPController clamps it to 0. On a survived hit, debug builds log the remaining HP against MaxHP before the damage sound plays. The sound logic stays the same.

EnemyDefeat already chooses drops from `i == 2` and `DropRecovery == 1f`, then adds 35 experience and 40 score. After the score line I log in debug builds whether the orb dropped, together with the current `i`, and whether the recovery pickup dropped. Because the cycle makes `i` other than 2 for half of every four seconds, a missing orb otherwise looks random.

All routine messages sit behind `Debug.isDebugBuild`, which is true in the editor and in development builds. Only the missing-player error and the double-queue warning always print. Messages use the object's `name` and `this` as context, so several enemies in one scene can be told apart. No field, default, order of effects or method signature changes. Rewards, drops, timing and exceptions are the same as now.

A test should check the following. With no Player-tagged object, Start logs the error and then still throws. At level 7, the MaxHP log reports the inspector value and says it was not scaled. At level 10 it reports 67 and says it was scaled. Two lethal hits within the 0.1 s delay produce the pending-defeat warning exactly once.

@@ -136,7 +136,13 @@
         EnemyKnockBack = false;
         CanMove = true;
         Attack = false;
-        player = GameObject.FindGameObjectWithTag("Player").transform;
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+        {
+            // Reported before the access below throws, so the failing enemy can be identified.
+            Debug.LogError(name + " (E02CV3GScript): no active object tagged Player was found in Start.", this);
+        }
+        player = playerObject.transform;
 
         EnemyPos = new Vector2(transform.position.x, transform.position.y);
         EnemyOnMove = 0f;
@@ -419,12 +425,26 @@
         enemyDefeated = false;
         if (actualHP <= 0f)
         {
+            // A second lethal hit before the first defeat runs would queue another one; it is
+            // reported but still queued as before. Both strings must match the method name.
+            if (IsInvoking("EnemyDefeat"))
+            {
+                Debug.LogWarning(name + " (E02CV3GScript): a defeat is already pending; queuing another at HP " + actualHP + ".", this);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log(name + " (E02CV3GScript): defeat queued at HP " + actualHP + " of " + MaxHP + ".", this);
+            }
             // The defeat is delayed 0.1 s and looked up by name, so the string must stay in step
             // with the method name.
             Invoke("EnemyDefeat", 0.1f);
         }
         else
         {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(name + " (E02CV3GScript): hit taken, HP " + actualHP + " of " + MaxHP + ".", this);
+            }
             // Plays only when the hit leaves health above zero.
             audioSource.clip = soundDamage;
             audioSource.Play();
@@ -471,6 +491,10 @@
         // Awards 35 experience and 40 score per defeat.
         PlayerScript.PlayerExp = PlayerScript.PlayerExp + 35f;
         PlayerScript.Score = PlayerScript.Score + 40f;
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(name + " (E02CV3GScript): defeated; orb " + (i == 2 ? "dropped" : "not dropped") + " (i = " + i + "), recovery " + (DropRecovery == 1f ? "dropped" : "not dropped") + ", +35 exp, +40 score.", this);
+        }
     }
     void EnemyMaxHP()
     {
@@ -498,6 +522,14 @@
         if (PlayerScript.PlayerLevel == 25)
         {
             MaxHP = ((PLDamage + 0.5f) * 2) + 25f;
+        }
+        if (Debug.isDebugBuild)
+        {
+            // Same five levels as the branches above.
+            bool levelScaled = PlayerScript.PlayerLevel == 5 || PlayerScript.PlayerLevel == 10 || PlayerScript.PlayerLevel == 15
+                || PlayerScript.PlayerLevel == 20 || PlayerScript.PlayerLevel == 25;
+            Debug.Log(name + " (E02CV3GScript): player level " + PlayerScript.PlayerLevel + ", PLDamage " + PLDamage + ", MaxHP " + MaxHP
+                + (levelScaled ? " (scaled by level)." : " (inspector value; level is not 5, 10, 15, 20 or 25)."), this);
         }
     }
 
